An O2O ship message can name the express company only by our internal numeric id, in cExpressCoID. A store that knows only the company code cannot pass the company on. Let the header carry an optional cExpressCoCode, used when cExpressCoID is missing or empty. A code that matches no express company, or more than one, should stop the shipment with an error naming the code. Messages without the new element must behave as now.

Do starts sExpressCoID as an empty string and fills it from one source only, the cExpressCoID node, which goes through long.Parse. That value is an internal key. A sender that holds only a company code has two poor choices: put the code in cExpressCoID, where long.Parse throws a FormatException, or leave the id out, in which case sExpressCoID stays empty while sExpressCode is still filled with the tracking number. In that second case the company is lost without any signal at this point.

I want a separate optional header element, cExpressCoCode, and a lookup that turns it into the same numeric text that the parse yields today. The obvious alternative is to let cExpressCoID accept either form, but a code made up only of digits would then be indistinguishable from an id and could select the wrong company. A separate element keeps the meaning of the existing one intact. The lookup sits in the else branch of the present check, so an explicit id always wins and the code is not even read. Whatever consumes sExpressCoID further on should need no change, because it still receives either an empty string or a plain number.

Take a header with no cExpressCoID, cExpressCoCode EX01 and tracking number A100, and a single EB_ExpressCo row with that code and OID 5. Under the present lines sExpressCoID is "" and sExpressCode is "A100"; under the new ones sExpressCoID is "5" and sExpressCode is still "A100". With cExpressCoID 0012 and the same code, both versions give "12".

An unknown code must not fall back to an empty id, since that would bring back the silent loss I am trying to remove. Two rows with the same code are just as bad, because choosing one could report the wrong carrier. The helper therefore requires exactly one row and otherwise throws an exception that contains the code. I trim the code first, so an element holding only blanks counts as absent, and I double quotes in the SQL literal. An unusable code is refused even when no tracking number comes with it, which is simpler to explain than a rule depending on both fields. The lookup happens while the header is being read, probably before anything is written to the trade, though the order of the later statements is worth checking. TradeOperatorBP returns the result of Do directly, so the exception passes out of Do to it as other failures there would.

A test should pin down five cases: id only, code only, both together, neither, and a code matching zero or two rows. The last should also confirm that the trade row is untouched. One thing still has to be checked against real data: whether cCompanyCode is in practice unique in EB_ExpressCo. If it is not, affected senders get the ambiguity error and must keep sending the numeric id.

@@ -140,6 +140,14 @@
             var sExpressCode = "";
             if (expressCoIDNode != null && expressCoIDNode.InnerText != "")
                 sExpressCoID = long.Parse(expressCoIDNode.InnerText).ToString();
+            else
+            {
+                // Without a numeric id the sender may name the express company by its code; an
+                // explicit cExpressCoID always takes precedence.
+                XmlNode expressCoCodeNode = xmlDoc.SelectSingleNode("ufinterface/o2o_ship/header/cExpressCoCode");
+                if (expressCoCodeNode != null && expressCoCodeNode.InnerText.Trim() != "")
+                    sExpressCoID = GetExpressCoID(expressCoCodeNode.InnerText.Trim());
+            }
             if (expressCodeNode != null && expressCodeNode.InnerText != "")
                 sExpressCode = expressCodeNode.InnerText;
 
@@ -712,6 +720,28 @@
         }
 
         /// <summary>
+        /// Returns the OID of the express company with the given code as numeric text. Throws when
+        /// no company or more than one has that code, so a shipment never goes out with a missing
+        /// or guessed carrier.
+        /// </summary>
+        private string GetExpressCoID(string companyCode)
+        {
+            // Quotes are doubled so the code stays inside its literal.
+            var sSQL = "select OID from EB_ExpressCo with(nolock) where cCompanyCode = N'" + companyCode.Replace("'", "''") + "'";
+            DataSet ds = SqlDB.ExecuteDataSet(this.ObjParam.LoginInfo.ConnectionStringForNet, sSQL);
+            int count = ds.Tables[0].Rows.Count;
+
+            if (count == 0)
+                throw new Exception("快递公司编码不存在，无法发货：" + companyCode);
+            if (count > 1)
+                throw new Exception("快递公司编码重复，无法发货：" + companyCode);
+
+            var result = Convert.ToInt64(ds.Tables[0].Rows[0]["OID"]).ToString();
+            ds.Dispose();
+            return result;
+        }
+
+        /// <summary>
         /// True when EB_Switch_ShopSetting has at least one row for the shop with iAuthStatus 1,
         /// otherwise false.
         /// </summary>
